The restaurant floor scenario is one long test that lists zones, takes an order, transfers it, merges tables, follows the kitchen, checks out and merges again, all on the same data. The first failed check hides everything after it, and each step depends on tables left behind by earlier ones.

Each of these behaviours should be verified by its own test, starting from its own database, under a name that says what broke. The present all-in-one test name may go. No existing check may be lost, and checkout after a transfer and a merge must stay covered as one chain.

The scenario is a single method whose name already lists six subjects: floor, tables, orders, transfer, merge and kitchen all run through one service instance on one TestDatabase. xUnit stops a method at its first failed assertion, so the position of a check in that method decides whether it is ever evaluated. The later a behaviour comes, the more unrelated things have to work before anyone learns anything about it. That is the weakness I want to remove.

A concrete case shows the cost. Suppose TransferTable moves the order properly but stops writing its log row. Under the present lines the count on table_transfer_logs gives 0 where 1 is expected, and that check sits in the block after the merge. The method ends there, the kitchen and checkout parts never run, and the reported name is the one that mentions everything. The reader has to open the body and count steps to learn that the transfer is at fault.

With one test per behaviour the same fault gives a direct answer. The transfer test saves the order on T1, moves it to T2, and reads the log straight afterwards, so it fails on the 0. The kitchen test never transfers anything and still reports on the kitchen. The checkout test does call the transfer, but it reads no log table, so this fault alone does not stop it. One name goes red and it is the right one.

The second problem is the chain of locals. The variable salle is read at the top and then picked over for T1, T2, T3 and T4 far below, and the final merge reuses a t3 declared for an earlier one. Whether T3 is in a usable state at that point depends on the earlier merge having released it. Once the methods are separate, every one of them has to obtain its own tables, which makes its starting point readable in its first few lines.

For that lookup I want a small helper that takes the table by number from the first zone. I keep the zone restriction because the present code picks T1 to T4 out of the tables of zones[0], not out of the whole floor. Searching all zones would be shorter, but it would rest on the numbers being unique across zones, which is probably so but is not something this scenario establishes. GetZones().First() is the same zone as zones[0].

The second helper is the order of two lines that the scenario starts from: two steaks at 18.5 and one lemonade at 4, which makes 37 plus 4, so 41. Four tests would otherwise spell out something close to it. The order, transfer and merge tests assert on 41 or on a total built from it, and keeping the lines in one place makes that figure easy to trace. It goes through NewOrder, so the total is still computed there and not typed in twice.

I consider leaving the method whole and only adding messages or comments, since the comments already mark the sections well. That would improve reading but not the stop at the first failure. I also consider a shared fixture that prepares a merged table for several tests. That removes some setup lines, yet it makes the kitchen test depend on the merge again, which is the coupling I am trying to get rid of. Plain setup in each test is the better trade.

For the merge test, T2 receives its two-line order directly and does not inherit it from a transfer. T3 gets the pizza at 15, and after the merge T2 must show 41 plus 15, so 56, with the items of both orders. These are the numbers the present checks use. Starting directly on T2 should be equivalent, because saving an order on a table already has to set its status, total and active order, which is exactly what the order test checks on T1.

The kitchen part needs care, because today it runs on an order that is the product of the merge. If I simply gave it a plain order, nobody would check any longer that lines brought in by a merge still reach the kitchen. So the merge test also asserts that the kitchen lists three items afterwards, while the kitchen test saves one order with three lines for GRILL, BAR and PIZZA. The status steps that follow can then stay word for word, including their use of t2.

Checkout is where I deliberately keep a chain. Closing an order that has been moved and then enlarged is a realistic path, and the present method is the only place that goes through it from end to end. The checkout test therefore saves on T1, transfers to T2, merges T3 in, and only then closes. Before closing it pins three items and a total of 56 on the order, so a broken preparation shows up as such and is not confused with a failure to free the table.

This means a serious fault in the transfer itself, such as the order not following to T2, turns two tests red: the transfer test and the checkout test. I accept that. The narrow test says what is broken and the chained one says that the broken piece matters at the till. What I avoid is the present situation, where every behaviour placed after the fault goes silent, whether or not it has anything to do with it.

The last section, merging an occupied T3 into an empty T4, becomes its own test with a fresh T3. Today T3 has already been through one merge by then, so a failure could come from leftovers as easily as from the empty-target path. I keep the check as it stands, that T4's active order is T3's order. I do not add a check on T3's own state afterwards, because the present lines promise nothing about it for this path.

The log checks move next to the action they describe. The transfer count belongs right after the transfer, filtered by the order's id, and the merge count right after the merge, filtered by the id of T2. Both queries keep their text and their expected 1. Each test opens its connection as its last step, with a using declaration, so the connection is disposed before the TestDatabase declared above it and no service call runs while it is held open.

There are two visible costs. Seven databases are created where one was enough, so this part of the suite probably takes somewhat longer; I find that acceptable for independent results. And the old method name disappears, so any filter that selects it by name would match nothing and should be checked. Beyond that, only the arrangement of the tests changes: the service, its statuses and its tables are called in the same ways as today.

@@ -22,8 +22,16 @@
         return order;
     }
 
-    [Fact]
-    public void Restaurant_floor_tables_orders_transfer_merge_and_kitchen_run_through_the_service()
+    /// <summary>A seeded table of the first zone, looked up by its number.</summary>
+    private static RestaurantTable SalleTable(RestaurantService svc, string number) =>
+        svc.GetTables(svc.GetZones().First().Id).Single(x => x.TableNumber == number);
+
+    /// <summary>One grill line and one bar line, 41 in total.</summary>
+    private static RestaurantOrder GrillAndBarOrder(RestaurantTable table) =>
+        NewOrder(table, ("Steak", 2, 18.5m, "GRILL"), ("Citronnade", 1, 4m, "BAR"));
+
+    [Fact]
+    public void Floor_lists_the_seeded_zones_and_tables_and_takes_a_new_table()
     {
         using var t = new TestDatabase();
         var svc = new RestaurantService(new RestaurantRepository(t.Db));
@@ -35,19 +43,36 @@
         svc.AddTable(new RestaurantTable { Id = Guid.NewGuid(), RoomId = zones[0].Id, TableNumber = "Table 11", Capacity = 6, Status = "LIBRE", PositionX = 50, PositionY = 50 });
         var salle = svc.GetTables(zones[0].Id).ToList();
         Assert.Contains(salle, x => x.TableNumber == "Table 11" && x.Capacity == 6 && x.ZoneName == "Salle Principale");
+    }
+
+    [Fact]
+    public void Order_saved_on_a_table_occupies_it_with_its_total()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t1 = SalleTable(svc, "T1");
 
         // An order saved on T1 makes it occupied with its total.
-        var t1 = salle.Single(x => x.TableNumber == "T1");
-        var order = NewOrder(t1, ("Steak", 2, 18.5m, "GRILL"), ("Citronnade", 1, 4m, "BAR"));
+        var order = GrillAndBarOrder(t1);
         svc.SaveRestaurantOrder(order);
         var t1After = svc.GetTableById(t1.Id);
         Assert.Equal("OCCUPÉE", t1After.Status);
         Assert.Equal(41m, t1After.CurrentTotal);
         Assert.Equal(order.Id, t1After.ActiveOrderId);
         Assert.NotNull(t1After.OccupiedSince);
+    }
+
+    [Fact]
+    public void Transfer_moves_the_order_to_the_free_table_and_is_logged()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t1 = SalleTable(svc, "T1");
+        var t2 = SalleTable(svc, "T2");
+        var order = GrillAndBarOrder(t1);
+        svc.SaveRestaurantOrder(order);
 
         // Transfer T1 to the free T2: the order follows, T1 is free again.
-        var t2 = salle.Single(x => x.TableNumber == "T2");
         svc.TransferTable(t1.Id, t2.Id, Guid.NewGuid(), "Sami Trabelsi", "Client près de la fenêtre");
         Assert.Equal("LIBRE", svc.GetTableById(t1.Id).Status);
         Assert.Null(svc.GetActiveOrderByTable(t1.Id));
@@ -55,9 +80,20 @@
         Assert.Equal(order.Id, moved.Id);
         Assert.Equal("T2", moved.TableNumber);
         Assert.Equal(41m, svc.GetTableById(t2.Id).CurrentTotal);
+        using var conn = t.Db.CreateConnection();
+        Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_transfer_logs WHERE order_id = @id;", new { id = order.Id.ToString() }));
+    }
+
+    [Fact]
+    public void Merge_of_two_occupied_tables_adds_totals_and_items_and_is_logged()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t2 = SalleTable(svc, "T2");
+        var t3 = SalleTable(svc, "T3");
+        svc.SaveRestaurantOrder(GrillAndBarOrder(t2));
 
         // T3 gets its own order, then is merged into T2: totals add up, the items join T2's order.
-        var t3 = salle.Single(x => x.TableNumber == "T3");
         svc.SaveRestaurantOrder(NewOrder(t3, ("Pizza Royale", 1, 15m, "PIZZA")));
         svc.MergeTables(t2.Id, t3.Id, "Sami Trabelsi");
         var t2Merged = svc.GetTableById(t2.Id);
@@ -66,11 +102,19 @@
         Assert.Equal("LIBRE", svc.GetTableById(t3.Id).Status);
         Assert.Equal(3, svc.GetActiveOrderByTable(t2.Id).Items.Count);
         Assert.Equal(56m, svc.GetActiveOrderByTable(t2.Id).TotalAmount);
-        using (var conn = t.Db.CreateConnection())
-        {
-            Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_transfer_logs WHERE order_id = @id;", new { id = order.Id.ToString() }));
-            Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_merge_logs WHERE primary_table_id = @id;", new { id = t2.Id.ToString() }));
-        }
+        // The kitchen still sees the lines of both orders.
+        Assert.Equal(3, svc.GetKitchenOrders(null).Count());
+        using var conn = t.Db.CreateConnection();
+        Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_merge_logs WHERE primary_table_id = @id;", new { id = t2.Id.ToString() }));
+    }
+
+    [Fact]
+    public void Kitchen_items_are_listed_by_station_and_followed_until_served()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t2 = SalleTable(svc, "T2");
+        svc.SaveRestaurantOrder(NewOrder(t2, ("Steak", 2, 18.5m, "GRILL"), ("Citronnade", 1, 4m, "BAR"), ("Pizza Royale", 1, 15m, "PIZZA")));
 
         // Kitchen: items listed by station and moved through the repository's statuses until served.
         Assert.Contains(svc.GetKitchenStations(), s => s.Code == "GRILL");
@@ -90,9 +134,27 @@
         // Re-saving the order keeps its items' kitchen timestamps.
         svc.SaveRestaurantOrder(svc.GetActiveOrderByTable(t2.Id));
         Assert.NotNull(svc.GetActiveOrderByTable(t2.Id).Items.Single(i => i.Id == grill.Id).ServedAt);
+    }
+
+    [Fact]
+    public void Checkout_after_a_transfer_and_a_merge_closes_the_order_and_frees_the_table()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t1 = SalleTable(svc, "T1");
+        var t2 = SalleTable(svc, "T2");
+        var t3 = SalleTable(svc, "T3");
+
+        // The party of T1 moves to T2, then T3 joins it.
+        svc.SaveRestaurantOrder(GrillAndBarOrder(t1));
+        svc.TransferTable(t1.Id, t2.Id, Guid.NewGuid(), "Serveur Test", "Changement de table");
+        svc.SaveRestaurantOrder(NewOrder(t3, ("Pizza Royale", 1, 15m, "PIZZA")));
+        svc.MergeTables(t2.Id, t3.Id, "Serveur Test");
 
         // "Encaisser" on T2 (BtnRestoCheckout_Click), then the till's sale is stored (ProcessPayment): order closed, table freed.
         var paying = svc.GetActiveOrderByTable(t2.Id);
+        Assert.Equal(3, paying.Items.Count);
+        Assert.Equal(56m, paying.TotalAmount);
         paying.Status = "CLÔTURÉ";
         svc.SaveRestaurantOrder(paying);
         svc.UpdateTableStatus(paying.TableId, "LIBRE");
@@ -100,9 +162,17 @@
         Assert.Equal("LIBRE", freed.Status);
         Assert.Equal(0m, freed.CurrentTotal);
         Assert.Null(svc.GetActiveOrderByTable(t2.Id));
+    }
+
+    [Fact]
+    public void Merge_into_an_empty_table_brings_the_order_over()
+    {
+        using var t = new TestDatabase();
+        var svc = new RestaurantService(new RestaurantRepository(t.Db));
+        var t3 = SalleTable(svc, "T3");
+        var t4 = SalleTable(svc, "T4");
 
         // Merging an occupied T3 into the empty T4: T4 takes T3's order.
-        var t4 = salle.Single(x => x.TableNumber == "T4");
         var t3Order = NewOrder(t3, ("Salade", 1, 9m, "FROID"));
         svc.SaveRestaurantOrder(t3Order);
         svc.MergeTables(t4.Id, t3.Id, "Sami Trabelsi");
